The issued transfer ID is displayed as one unbroken run of characters, although players often have to read it out or type it on another device, where it is easy to lose one's place. Let whoever sets up the scene choose to have the ID displayed in short, evenly sized blocks with a separator of their choice. Copying and mailing must still hand over the ID exactly as it was issued, with no separators in it. The option is off by default, so existing scenes display, copy and mail the ID exactly as they do today.

The page receives the transfer ID as the second element of the parameter array and assigns its string form straight to TransferId.text. Whatever was issued is what the player sees, character after character with no break. That is fine for the copy button, but a player who moves to a new device may well be retyping the ID by eye, and a long run of letters and digits is where people skip or repeat a character.

Inserting separators into the label alone would do harm, because the label is also the data source. OnClickTransferIdCopyButton passes TransferId.text to SetClipBoard, and the mail body concatenates TransferId.text after its ID heading. If the label read "ABCD EFGH IJKL", the clipboard and the mail would both carry the spaces. Whether the screen that accepts an ID tolerates them has to be assumed false until someone checks it, so the displayed form and the handed-over form have to part ways first.

So I keep two strings on the controller when parameters arrive: rawTransferId, the ID as it was passed in, and shownTransferId, the text written to the label for it. The copy and mail handlers then ask GetPlainTransferId for the ID instead of reading the label directly. Both go through the same method, so they cannot drift into giving the player two different versions.

The obvious alternative is to leave the handlers on the label and strip the separator out again with a Replace. I prefer not to, because it is only right as long as the separator can never be part of an ID, and it makes the correct value depend on undoing a cosmetic step. Holding on to the value that arrived needs no such assumption. Another route is for the caller to pass an already grouped ID, but then the plain form has to travel as a further parameter, and the layout of a label becomes every caller's business.

The option belongs on the component, next to the public Text and GameObject fields that are already set up in the scene. TransferIdGroupSize gives the number of characters per block and TransferIdGroupSeparator the text between blocks. The size defaults to 0, which means no grouping, and a negative value means the same. An object saved before these fields exist takes the initial values, so existing scenes stay ungrouped until somebody turns the option on. I use Tooltip attributes so that the meaning of 0 can be read in the Inspector, where the choice is made.

Take the ID "ABCDEFGHIJKL". Under the present lines the label, the clipboard and the mail all hold "ABCDEFGHIJKL". With a group size of 4 and the default single space, the label becomes "ABCD EFGH IJKL", while the clipboard and the mail line still get "ABCDEFGHIJKL". With the size left at 0, FormatForDisplay returns its argument untouched and all three places hold what they hold now.

The length need not be a multiple of the block size. For "ABCDEFGHIJ" and a size of 4, the loop starts at index 8, inserts there, then inserts at 4 and stops, which gives "ABCD EFGH IJ". Working from the end towards the front keeps the remaining indexes valid, since an insertion only shifts what lies behind it. Starting from the length minus one, rather than the length, keeps a separator from landing at the very end when the ID divides evenly. An ID no longer than one block starts at 0, so the loop body never runs.

An ID that already contains the chosen separator needs care. With a hyphen as separator and "AB-CDEF" as the ID, grouping would mix hyphens that belong to the ID with hyphens that do not, and a player typing it could not tell which to leave out. In that case I show the ID as it came. An empty separator is treated as no grouping as well, because there would be nothing to put between the blocks.

TransferId is a public field, so other code could write to the label after Show has run, and today copy and mail would follow such a write. I want that to keep working, so GetPlainTransferId returns rawTransferId only while the label still holds exactly what Show wrote, and otherwise returns the label's own text. The same fallback covers a page for which Show never received parameters: there is no stored ID, and the handlers use whatever the label holds, as they do at present.

Two comments stop being accurate and have to move with the behaviour. The header says the handlers read the ID back from the text, and the copy handler says that the copied text is the displayed ID. Both should describe the separation, while the remark about empty or stale content still holds for the case without parameters. The comment that a flag-only array throws stays true, because parameters[1] is still read on the line directly below it, before anything is stored.

One thing for whoever enables the option is layout. The label grows by one separator per gap, two extra characters in the example with twelve, and a space also gives the text component a place to wrap. Whether the rectangle in a given scene is wide enough has to be checked there, which is one more reason for the option to start switched off.

A test should pin down the pair of values rather than the label alone: with size 4, "ABCDEFGHIJKL" is displayed in three blocks while the copied and mailed ID has twelve characters. It should cover the ten-character ID, one of exactly four characters, one containing the separator, and size 0, where the label equals the input. A last case writes another string to the label after Show and expects copy to hand over that string. The clipboard call is probably native, so comparing the mail body or calling the helper through reflection may be the practical way to observe it.

@@ -1,9 +1,11 @@
 /*
  * Displays a transfer ID passed in through Show's parameter array and lets the player copy it,
  * send it by mail or open a reissue popup. Show registers PopUpInner with the popup manager and
- * writes the caption and the ID text. The copy and mail handlers read the ID back from that text,
- * so they act on whatever Show last wrote. BackPage closes the topmost active popup before it
- * leaves for the menu scene.
+ * writes the caption and the ID text. The ID can be displayed in blocks separated by a chosen
+ * text, which is set up on the component and is off by default. The copy and mail handlers hand
+ * over the ID as Show received it, without those separators, and use the displayed text itself
+ * when Show did not write it. BackPage closes the topmost active popup before it leaves for the
+ * menu scene.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,7 +29,19 @@
         public GameObject PopupTransferIdCopyConfirm;
         public Text contentText;
 
+        // Splits the ID up on screen so that it is easier to read out or to type on another
+        // device. Copy and mail are not affected by these settings.
+        [Tooltip("Characters per block when the transfer ID is displayed. 0 or less shows it unbroken.")]
+        public int TransferIdGroupSize = 0;
+        [Tooltip("Text placed between the blocks of the displayed transfer ID.")]
+        public string TransferIdGroupSeparator = " ";
+
         private string password;
+
+        // The ID as Show received it, and the text Show wrote to the label for it. Both stay null
+        // until Show receives parameters.
+        private string rawTransferId;
+        private string shownTransferId;
 
         #region Life Cycle functions
 
@@ -53,8 +67,58 @@
 
                 // Assumes a second element is present; an array holding only the flag would throw
                 // here.
-                TransferId.text = parameters[1].ToString();
+                rawTransferId = parameters[1].ToString();
+
+                // The label may hold separators, so the plain ID is kept apart from it.
+                shownTransferId = FormatForDisplay(rawTransferId);
+                TransferId.text = shownTransferId;
             }
+        }
+
+        #endregion
+
+
+        #region Transfer ID text
+
+        /// <summary>
+        /// Returns the ID as it is shown on screen, split into blocks if that is set up.
+        /// </summary>
+        private string FormatForDisplay(string transferId)
+        {
+            if (TransferIdGroupSize <= 0 || string.IsNullOrEmpty(TransferIdGroupSeparator))
+            {
+                return transferId;
+            }
+
+            // If the ID itself contains the separator, the player could not tell which ones
+            // belong to the ID, so it is shown as it is.
+            if (transferId.Contains(TransferIdGroupSeparator))
+            {
+                return transferId;
+            }
+
+            // Inserting from the end keeps the earlier positions valid. For example, ten
+            // characters in blocks of four get separators at 8 and then at 4.
+            string grouped = transferId;
+            int lastBreak = (transferId.Length - 1) / TransferIdGroupSize * TransferIdGroupSize;
+            for (int i = lastBreak; i > 0; i -= TransferIdGroupSize)
+            {
+                grouped = grouped.Insert(i, TransferIdGroupSeparator);
+            }
+            return grouped;
+        }
+
+        /// <summary>
+        /// Returns the ID to hand over to the player, without display separators.
+        /// </summary>
+        private string GetPlainTransferId()
+        {
+            // The stored ID only counts while the label still holds what Show wrote for it.
+            if (rawTransferId != null && TransferId.text == shownTransferId)
+            {
+                return rawTransferId;
+            }
+            return TransferId.text;
         }
 
         #endregion
@@ -64,9 +128,9 @@
 
         public void OnClickTransferIdCopyButton()
         {
-            // The copied text is the displayed ID, so it is empty or stale if Show never received
-            // parameters.
-            NativeUtilitiesPluginInterface.SetClipBoard(TransferId.text);
+            // The copied text is the ID without display separators. If Show never received
+            // parameters, it is whatever the label holds, which may be empty or stale.
+            NativeUtilitiesPluginInterface.SetClipBoard(GetPlainTransferId());
             RalvizoSingletonMonoBehaviour<PopupManager>.Instance.MakePopup(null, PopupTransferIdCopyConfirm);
         }
 
@@ -80,7 +144,7 @@
             string body = "クラッシュファイトの引き継ぎIDとパスワードです\n"
                         + "本メールをご自分のメールアドレスに送信し、保存してください。\n"
                         + "---\n"
-                        + "引き継ぎID：" + TransferId.text + "\n"
+                        + "引き継ぎID：" + GetPlainTransferId() + "\n"
                         + "パスワード：\n"
                         + "※設定したパスワードを入力して送信してください。\n"
                         + "---\n";
